Filling in a reader event is awkward and easy to get wrong. Only trigger and radio events can be recorded in one step. Tag, center-trigger and DCE events are built by writing raw fields, so the payload and the event type are set separately and can disagree. Nothing checks that trigger or tag data fits the fixed 200-byte buffer. A bad length only fails later, when the name is copied out. The GPIO state and the DCE type can be written but not read back through the class.

The class should offer a complete, checked way to populate each kind of event, with matching read access. Existing field access must keep working.

The event class is a pooled container. Each instance owns a 200-byte triggerName buffer, allocated once in the constructor. clear() resets the scalar fields between uses and leaves the buffer alone. Two kinds of event can be populated through a method. setTriggerNameLen stores a length and marks the event EVT_TRIGGER. setRadioDutyCycleTimeleft stores the time left and marks it EVT_RADIO. For everything else the class only exposes fields: eventType, triggerNameLen, gpioState, dceEventType and fCenterTriggerPull. The comment on fCenterTriggerPull even says nothing in the class ever sets it to true.

In the program, the processing side uses those fields directly. It assigns triggerNameLen from a computed data length, copies a byte array into the TriggerName buffer with CopyTo, writes dceEventType, sets fCenterTriggerPull and assigns eventType as separate statements. Every site that builds a tag, DCE or center-trigger event has to remember two or three assignments. A missed eventType leaves the event at EVT_UNKNOWN from clear(), or at whatever a setter put there. The dispatching code switches on EventType and would then route the payload to the wrong handler.

The buffer bound is the sharper weakness. A length written straight into triggerNameLen is never compared with EVT_MAX_TRIGGER_NAME_SIZE. The comment in CreateTriggerNameByteArray admits that Array.Copy throws if the length is too large. Take 250 bytes of tag data. Under the present lines, setting triggerNameLen to 250 succeeds silently. The exception only comes later, in CreateTriggerNameByteArray, far from the code that produced the bad length. A direct CopyTo of 250 bytes into the 200-byte buffer fails inside the framework instead. Neither failure names the real cause.

The read side is also incomplete. GPIOstate has a setter and no getter, so a consumer of a trigger event cannot read the GPIO state through the property. dceEventType has no accessor at all. The EventType documentation lists only EVT_UNKNOWN, EVT_TRIGGER, EVT_RADIO and EVT_DCE, but the class defines EVT_TAG and EVT_CENTER_TRIGGER as well. The class summary only says how to read radio and center-trigger events.

I want one population method per event kind that records the payload and the type together. setTriggerName copies a range of a source array into the buffer and marks EVT_TRIGGER. setTagData does the same and marks EVT_TAG. setCenterTrigger stores the pulled state and marks EVT_CENTER_TRIGGER. setDceEvent stores the DCE type and marks EVT_DCE. The two copying methods share a private helper. It checks the source, the offset and length range, and the 200-byte limit, and only then copies and sets triggerNameLen.

The order matters for pooled events. All checks run before any field changes. A rejected call therefore leaves the event exactly as it was, and the type is assigned only after the copy has succeeded. The helper rejects a negative offset or length, a range that runs past the end of the source, and a length above EVT_MAX_TRIGGER_NAME_SIZE.

The range test is written as offset > source.Length - length, with both values already known to be non-negative. That avoids the integer overflow that offset + length > source.Length could hit.

With the 250-byte example, setTagData(data, 0, 250) now throws ArgumentOutOfRangeException for the length at the moment the event is built. triggerNameLen and eventType keep their previous values.

A normal case behaves as expected. Suppose a pooled event last held an eight-byte name and now receives setTriggerName(bytes, 0, 2) for a two-byte name. The first two buffer bytes are overwritten and the other six stale bytes remain. triggerNameLen becomes 2 and eventType becomes EVT_TRIGGER. CreateTriggerNameByteArray returns exactly the two new bytes. This matches the existing contract that only the first triggerNameLen bytes are meaningful.

Another option would be to make the buffer grow to fit long data. I am not taking it. The processing side reads triggerName.Length as a data length in at least one place, so the buffer's size is observable and must stay fixed at 200. Tightening setTriggerNameLen or the field writes to throw would also change what existing callers get today. That method stays as it is. Its comment now points out that it does not check the length and names the checked alternative. The fields remain internal and writable, so every current caller compiles and behaves the same.

setDceEvent rejects a zero value. The dceEventType comment already states that zero means no DCE type is set, because EVENT_TYPES members start at 1. Accepting zero would produce an EVT_DCE event that claims to have no DCE type. setCenterTrigger takes the pulled state as given, since both true and false are meaningful for a center-trigger event.

On the read side, GPIOstate gains a getter next to its setter. A new internal DceEventType property returns dceEventType. It is internal because it exposes the nested EVENT_TYPES of another class, and the event class itself is internal anyway. GetCenterTriggerState gets a summary saying when the value is meaningful.

Several comments become false or incomplete with this change, so I correct them. The fCenterTriggerPull note now says setCenterTrigger sets the flag. The EventType list covers all six public types. The class summary names the reader for each kind and the set methods, and says to call clear() first when reusing an instance. The CreateTriggerNameByteArray comment now says the set methods guarantee the bound, while a raw triggerNameLen write does not.

A test should pin down the following. Each set method leaves EventType at its own constant after clear(). setTriggerName and setTagData copy exactly the requested range from a non-zero offset. A length of EVT_MAX_TRIGGER_NAME_SIZE is accepted and one more byte is rejected. A range running past the end of the source is rejected. Every rejection leaves triggerNameLen and EventType unchanged. setDceEvent with zero throws, while a real member is reported back through DceEventType. GPIOstate reads back what was written to it.

@@ -24,6 +24,14 @@
 	/// 
 	/// For EVT_RADIO, call GetRadioDutyCycleTimeleft(). // note that "time" is the amount left. not relative to the start anywhere.
 	/// For EVT_CENTER_TRIGGER, call GetCenterTriggerState().
+	/// For EVT_TRIGGER and EVT_TAG, call CreateTriggerNameByteArray() or
+	/// GetTriggerNameLen(); the GPIO state of a trigger event is in GPIOstate.
+	/// For EVT_DCE, read DceEventType.
+	/// 
+	/// Each event kind has a matching internal set method (setTriggerName,
+	/// setTagData, setRadioDutyCycleTimeleft, setCenterTrigger, setDceEvent)
+	/// which records the payload and the event type together. Call clear()
+	/// first when reusing a pooled instance.
 	/// 
 	/// </summary>
 	//--------------------------------------------------------------------------
@@ -72,11 +80,16 @@
 		/// </summary>
 		internal EVT_DCE_EventArgs.EVENT_TYPES dceEventType;
 		
-		/// <summary> set GPIO State
+		/// <summary> get or set the GPIO State of a trigger event
 		/// 
 		/// </summary>
 		internal virtual int GPIOstate
 		{
+			get
+			{
+				return gpioState;
+			}
+			
 			set
 			{
 				gpioState = value;
@@ -85,7 +98,8 @@
 		}
 		
 		/// <summary> returns the type of event as defined in the constants above.
-		/// Value will be one of EVT_UNKNOWN, EVT_TRIGGER, EVT_RADIO, or EVT_DCE.
+		/// Value will be one of EVT_UNKNOWN, EVT_TRIGGER, EVT_RADIO, EVT_DCE,
+		/// EVT_TAG, or EVT_CENTER_TRIGGER.
 		/// 
 		/// </summary>
 		public virtual int EventType
@@ -108,8 +122,21 @@
 			}
 			
 		}
+		
+		/// <summary> returns the device control event type of an EVT_DCE event, or
+		/// zero when no DCE type has been set.
+		/// 
+		/// </summary>
+		internal virtual EVT_DCE_EventArgs.EVENT_TYPES DceEventType
+		{
+			get
+			{
+				return dceEventType;
+			}
+			
+		}
 		/// <summary>
-		/// Reset by clear(); nothing in this class sets it to true.
+		/// Reset by clear(); set by setCenterTrigger().
 		/// </summary>
 		internal bool fCenterTriggerPull = false;
 		
@@ -140,9 +167,64 @@
 		internal virtual void  setTriggerNameLen(int triggerNameLen)
 		{
 			// Setting a length also marks the event as a trigger event, so call this after
-			// clear(), not before.
+			// clear(), not before. The length is not checked against the buffer size;
+			// setTriggerName() copies and checks the data in one step.
 			eventType = EVT_TRIGGER;
 			this.triggerNameLen = triggerNameLen;
+		}
+		
+		/// <summary> Copy a trigger name into this event and mark it as a trigger event.
+		/// 
+		/// </summary>
+		/// <param name="source">array holding the trigger name bytes
+		/// </param>
+		/// <param name="offset">index of the first byte to copy
+		/// </param>
+		/// <param name="length">number of bytes to copy, at most EVT_MAX_TRIGGER_NAME_SIZE
+		/// </param>
+		internal virtual void  setTriggerName(byte[] source, int offset, int length)
+		{
+			copyIntoTriggerName(source, offset, length);
+			eventType = EVT_TRIGGER;
+		}
+		
+		/// <summary> Copy tag data into this event and mark it as a tag event.
+		/// The data shares the trigger name buffer.
+		/// 
+		/// </summary>
+		/// <param name="source">array holding the tag data bytes
+		/// </param>
+		/// <param name="offset">index of the first byte to copy
+		/// </param>
+		/// <param name="length">number of bytes to copy, at most EVT_MAX_TRIGGER_NAME_SIZE
+		/// </param>
+		internal virtual void  setTagData(byte[] source, int offset, int length)
+		{
+			copyIntoTriggerName(source, offset, length);
+			eventType = EVT_TAG;
+		}
+		
+		/// <summary> Check a source range and copy it to the start of the triggerName
+		/// buffer. Nothing is changed when the range is rejected.
+		/// 
+		/// </summary>
+		private void  copyIntoTriggerName(byte[] source, int offset, int length)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (offset < 0 || length < 0 || offset > source.Length - length)
+			{
+				throw new System.ArgumentOutOfRangeException("length", "offset and length do not describe a range inside source");
+			}
+			if (length > EVT_MAX_TRIGGER_NAME_SIZE)
+			{
+				throw new System.ArgumentOutOfRangeException("length", "data is longer than EVT_MAX_TRIGGER_NAME_SIZE bytes");
+			}
+			
+			System.Array.Copy(source, offset, triggerName, 0, length);
+			triggerNameLen = length;
 		}
 		
 		/// <summary> Set the value of the radio duty cycle timeleft
@@ -158,6 +240,35 @@
 			this.radioDutyCycleTimeleft = radioDutyCycleTimeleft;
 		}
 		
+		/// <summary> Record the center trigger state and mark the event as a
+		/// center trigger event.
+		/// 
+		/// </summary>
+		/// <param name="pulled">true when the center trigger is pulled
+		/// </param>
+		internal virtual void  setCenterTrigger(bool pulled)
+		{
+			eventType = EVT_CENTER_TRIGGER;
+			fCenterTriggerPull = pulled;
+		}
+		
+		/// <summary> Record the device control event type and mark the event as a
+		/// DCE event.
+		/// 
+		/// </summary>
+		/// <param name="type">DCE event type; zero is rejected because it means
+		/// no DCE type is set
+		/// </param>
+		internal virtual void  setDceEvent(EVT_DCE_EventArgs.EVENT_TYPES type)
+		{
+			if ((int) type == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("type", "a DCE event needs a DCE event type");
+			}
+			eventType = EVT_DCE;
+			dceEventType = type;
+		}
+		
 		/// <summary> 
 		/// Create a byte array containing the Trigger Name string in this event
 		/// instance.
@@ -168,7 +279,8 @@
 		public virtual byte[] CreateTriggerNameByteArray()
 		{
 			// Copies only the valid prefix; the length must be at most EVT_MAX_TRIGGER_NAME_SIZE
-			// or Array.Copy throws.
+			// or Array.Copy throws. setTriggerName() and setTagData() guarantee this; a length
+			// written straight into triggerNameLen is not checked.
 			byte[] temp = new byte[triggerNameLen];
 			
 			System.Array.Copy(triggerName, 0, temp, 0, triggerNameLen);
@@ -198,6 +310,10 @@
 		//--------------------------------------------------------------------------
 		// Instance methods
 		//--------------------------------------------------------------------------
+		/// <summary> Return whether the center trigger is pulled. Meaningful only for
+		/// EVT_CENTER_TRIGGER events; false after clear().
+		/// 
+		/// </summary>
 		public virtual bool GetCenterTriggerState()
 		{
 			return fCenterTriggerPull;
